A short freeze that lands during a longer slow-down wipes out the rest of that slow-down. If a hit pause strikes while the balance-zero slow motion plays, the game snaps to full speed as soon as the pause ends, however much slow motion remained. Overlapping time effects should combine: the newest sets the speed, and when it ends a longer-lasting earlier one takes over for whatever real time it has left. Repeating an effect must not add its lengths together. Pausing the game or returning it to normal speed must cancel every effect, so that none comes back later.

chgTimeSca treats every time effect as the only one. It returns early if Time.timeScale is below 0.1, clears the flag on the current ScaTask, writes the new scale, and starts a task with its own fresh counter. Nothing from the effect that was running survives that sequence: its scale and its remaining time are simply forgotten.

The other half of the problem is in ResetTimeScale, which writes 1.0 unconditionally, and the comment there says outright that it does not go back to the value in effect before the change. That is fine for a single effect. For two overlapping ones it means the shorter, later effect decides when the longer, earlier one finishes.

A concrete case, with numbers I pick for illustration: slowOnBalZero runs at scale 0.3 for 1.0 second, and stopOnHit arrives 0.4 seconds in with a pause of 0.1. Under the present code the scale goes 0.3, then 0, and at about 0.5 seconds it jumps to 1. Half of the slow motion never plays. What I want is 0.3, 0 from 0.4 to 0.5, then 0.3 again until about 1.0, and only then 1.

These effects are triggered from combat code in several places, with the hit pause and the balance-zero slow-down both started from the same area of the action checks, so overlaps are probably ordinary play and not a rarity. The reverse order is already handled by the guard: while a pause holds the scale at 0, a new effect returns without doing anything, and I leave that rule alone.

The first design question is whether the older effect's time should stand still while the newer one plays. Freezing it would preserve the full visible slow motion, but it would also make repeats pile up: two slowOnBalZero calls in quick succession would play for nearly twice the length. Letting all effects count the same real time avoids that. Each one ends when it would have ended on its own, and an overlap never stretches the total beyond the effect that finishes last.

That choice also gives a simple rule for what to remember. When a new effect starts, an older one matters only if its time left is strictly greater than the new length; otherwise it would be over by the time the new one ends. So ScaleChanges.StartNew copies across the older entries with left > dur and appends the new one. With two identical 1.0 second effects started in the same frame, left is 1.0, 1.0 > 1.0 is false, the older is discarded, and the result is one second, exactly as today.

The rule leaves the list in a useful order: the newest entry is last and is always the shortest, and the first entry is the last to end. FrameDurationPredicate therefore only has to compare the clock with the first entry, and Advance only has to pop finished entries from the end. Whenever something is popped and an entry remains, Advance sets Time.timeScale to that entry's scale.

I consider having the ending action start a second task for the interrupted effect, since chgTimeSca already knows how to start one. I decide against it because that would call Utils.excute from inside a task that is just finishing, and whether the runner tolerates that still has to be checked. A single task that steps through the remaining entries does not depend on it. ResetTimeScale then keeps its one job of restoring 1.0 when nothing is left, and only its comment needs to say so.

I also keep one task per call, as now, and do not slip the new entry into the running one. Each call gets a new ScaleChanges with its clock at 0, and the carried entries have their remaining time recomputed against it. StartNew empties the old object as well, so if a dropped task happens to count one more frame, it finds an empty list and cannot touch the scale.

stop and run need attention, because remembered effects would otherwise outlive them. stop already clears the task flag, but without emptying the list the next effect after the pause could inherit entries from before it. run is the sharper case: today it only writes 1.0 and lets the task finish, which is harmless because the task also ends on 1.0. With remembered effects, run during a hit pause would be followed by the slow-down reappearing. Both therefore call Drop first. Menu panels and loading code call run to get back to normal play, so a clean slate is what they expect.

After run the task finds nothing left and finishes by writing 1.0 again, the same value it ends on now, only sooner. I leave the flag untouched in run, as it is today, because a tutorial panel reads ScaTask.flag together with the scale to tell a menu pause from a hit pause. During a hit pause the current task is a freshly started one, as before, so that distinction holds.

Zero lengths deserve a thought. A lone effect with a length of 0 gives a false predicate from the start now, since 0 < 0 fails, and it still does with the comparison against the first entry. A zero-length effect on top of a running slow-down behaves differently: the predicate is true because the slow-down has time left, and the first Advance pops the empty entry and restores the slower scale. Previously the slow-down would have been cancelled, so this follows from the new rule.

The list of remembered effects lives in a static field of TimeScale itself. The current task and Params2 stay in Bootstrap.SharedData, and I do not want to widen that shared type for something only this class reads. The header comment claims all state is in the shared data, so it has to be corrected. The replaced FSharpRef counter becomes a plain field next to the entries it measures, still fed from Time.unscaledDeltaTime, so the length of a single effect does not change.

Tests should pin down the 0.3 and 0 example above through StartNew and Advance with explicit times: after 0.4, a new 0.1 entry leaves two entries, a further 0.1 puts the scale at 0.3, and another 0.5 or slightly more empties the list. I would add the equal-length repeat that leaves one entry, a longer effect over a shorter one that also leaves one, and Drop followed by Advance leaving Time.timeScale as it was. One thing to check by hand is whether any other code writes Time.timeScale directly during an effect, since a returning slow-down would overwrite it, much as the final reset to 1.0 does today.

@@ -1,8 +1,9 @@
 /*
  * Briefly changes Unity's global time scale for pause and slow-motion effects, then runs a task
- * that counts real time and sets the scale back to 1 once a duration has passed. TimeLog collects
- * named clock timestamps and writes them out in one batch. Both classes keep their state in
- * Bootstrap.SharedData, so the current task, Params2 and the timestamp list persist between calls.
+ * that counts real time and sets the scale back to 1 once every effect is over. TimeLog collects
+ * named clock timestamps and writes them out in one batch. The current task, Params2 and the
+ * timestamp list live in Bootstrap.SharedData and persist between calls; the effects that still
+ * have time left are kept in TimeScale itself.
  */
 using Pumpkin;
 using System;
@@ -24,6 +25,8 @@
             get { return Bootstrap.SharedData.ScaTask; }
             set { Bootstrap.SharedData.ScaTask = value; }
         }
+        // The scale changes of the current task that still have time left.
+        static private ScaleChanges changes = new ScaleChanges();
         internal static void chgTimeSca(float sca, float dur)
         {
 
@@ -32,13 +35,13 @@
             if (Time.timeScale < 0.1f) return;
             ScaTask.flag = false;
             Time.timeScale = sca;
-            // One mutable cell is shared by the predicate, which reads it, and the accumulator,
-            // which adds to it, so both work from the same running total.
-            FSharpRef<float> curTime = new FSharpRef<float>(0.0f);
-
-
-            var tuple = Tuple.Create((FSharpFunc<Unit, bool>)new FrameDurationPredicate(dur, curTime),
-                                (FSharpFunc<Unit, Unit>)new AccumulateUnscaledTime(curTime),
+            // The predicate reads this object and the accumulator advances it, so both work from
+            // the same running total. It also carries over older changes that outlast this one.
+            changes = changes.StartNew(sca, dur);
+
+
+            var tuple = Tuple.Create((FSharpFunc<Unit, bool>)new FrameDurationPredicate(changes),
+                                (FSharpFunc<Unit, Unit>)new AccumulateUnscaledTime(changes),
                                 (FSharpFunc<Unit, Unit>)new NoOpAction(),
                                 (FSharpFunc<Unit, Unit>)new ResetTimeScale());
 
@@ -51,51 +54,53 @@
         /// <summary>
         /// Params2 holds settings in pairs: index 0 is the parry pause length and index 1 the hit
         /// pause length. Index 2, doubled, is the stab slow-down scale. Indices 3 and 4 are the
-        /// scale and length used when balance reaches zero.
+        /// scale and length used when balance reaches zero. When these effects overlap, the newest
+        /// sets the scale, and an older one that lasts longer takes over again when it ends.
         /// </summary>
         static public void stopOnGoodParry() { chgTimeSca(0.00f, Params2[0]); }
         static public void stopOnHit() { chgTimeSca(0.0f, Params2[1]); }
         static public void slowOnStab(float value) { chgTimeSca(Params2[2] * 2.0f, value); }
         static public void slowOnBalZero() { chgTimeSca(Params2[3], Params2[4]); }
         /// <summary>
-        /// Pauses the game: a running scale change is dropped, so it cannot restore 1 later.
-        /// </summary>
-        static public void stop() { ScaTask.flag = false; Time.timeScale = 0.0f; }
-        static public void run() { Time.timeScale = 1.0f; }
+        /// Pauses the game: every running scale change is dropped, so none can end the pause later.
+        /// </summary>
+        static public void stop() { ScaTask.flag = false; changes.Drop(); Time.timeScale = 0.0f; }
+        /// <summary>
+        /// Returns to normal speed: every scale change is dropped, so none takes over again later.
+        /// </summary>
+        static public void run() { changes.Drop(); Time.timeScale = 1.0f; }
 
         [Serializable]
         internal sealed class FrameDurationPredicate : FSharpFunc<Unit, bool>
         {
-            public float dur;
-            public FSharpRef<float> curTime;
-            internal FrameDurationPredicate(float dur, FSharpRef<float> curTime)
-            {
-                this.dur = dur;
-                this.curTime = curTime;
+            public ScaleChanges changes;
+            internal FrameDurationPredicate(ScaleChanges changes)
+            {
+                this.changes = changes;
             }
             /// <summary>
-            /// This is true while the real time counted so far is below dur, so a dur of 0 is false
-            /// from the start.
+            /// This is true while any change has time left, so a lone change with a dur of 0 is
+            /// false from the start.
             /// </summary>
             public override bool Invoke(Unit unitVar0)
             {
-                return curTime.contents < dur;
+                return changes.HasTimeLeft;
             }
         }
 
         [Serializable]
         internal sealed class AccumulateUnscaledTime : FSharpFunc<Unit, Unit>
         {
-            public FSharpRef<float> curTime;
-            internal AccumulateUnscaledTime(FSharpRef<float> curTime)
-            {
-                this.curTime = curTime;
+            public ScaleChanges changes;
+            internal AccumulateUnscaledTime(ScaleChanges changes)
+            {
+                this.changes = changes;
             }
             public override Unit Invoke(Unit unitVar0)
             {
                 // Unscaled time is used because scaled delta time is 0 while the scale is 0, so
                 // the count would never grow.
-                curTime.contents += Time.unscaledDeltaTime;
+                changes.Advance(Time.unscaledDeltaTime);
                 return null;
             }
         }
@@ -121,11 +126,61 @@
             }
             public override Unit Invoke(Unit unitVar0)
             {
-                // This always sets the scale back to normal speed, not to whatever value was in
-                // effect before the change.
+                // No change has time left here, so this always sets the scale back to normal
+                // speed, not to whatever value was in effect before the first change.
                 Time.timeScale = 1.0f;
                 return null;
             }
+        }
+
+        [Serializable]
+        internal sealed class ScaleChange
+        {
+            public float sca;
+            public float dur;
+            internal ScaleChange(float sca, float dur)
+            {
+                this.sca = sca;
+                this.dur = dur;
+            }
+        }
+
+        /// <summary>
+        /// Overlapping changes and the real time counted for them. The newest is last and sets the
+        /// scale; each one before it has more time left, so the first is the last to end.
+        /// </summary>
+        [Serializable]
+        internal sealed class ScaleChanges
+        {
+            public List<ScaleChange> items = new List<ScaleChange>();
+            public float curTime = 0.0f;
+            public bool HasTimeLeft { get { return items.Count > 0 && curTime < items[0].dur; } }
+            public ScaleChanges StartNew(float sca, float dur)
+            {
+                var next = new ScaleChanges();
+                foreach (var item in items)
+                {
+                    // A change that ends no later than the new one would never show again.
+                    float left = item.dur - curTime;
+                    if (left > dur) next.items.Add(new ScaleChange(item.sca, left));
+                }
+                next.items.Add(new ScaleChange(sca, dur));
+                // The task that was replaced still holds this object and must find nothing in it.
+                Drop();
+                return next;
+            }
+            public void Advance(float time)
+            {
+                curTime += time;
+                int count = items.Count;
+                while (items.Count > 0 && curTime >= items[items.Count - 1].dur)
+                {
+                    items.RemoveAt(items.Count - 1);
+                }
+                // When nothing remains, ResetTimeScale restores the scale at the end of the task.
+                if (items.Count > 0 && items.Count < count) Time.timeScale = items[items.Count - 1].sca;
+            }
+            public void Drop() { items.Clear(); }
         }
     }
     static public class TimeLog
